The availability and reliability table accepts a year but never displays it, so a reader of the YTD and YEP percentages cannot tell from the table which year they belong to. When a year is given, show it as a heading above the table. Tables used without a year should render as they do today.

The component declares Year as a parameter, yet no call in BuildRenderTree reads it. After the outer wrappers it goes straight to the ant-descriptions-view div, the table, the header row and ChildContent. With Year set to 2024 the markup contains no 2024 anywhere, even though the headers include YTD Reliability (%) and YEP Availability (%), which mean little without a year. A table for 2023 and one for 2024 differ only in whatever rows the caller supplies. AvailabilityAndReliabilityMonthlyFacilitiesReportView opens this component, and it probably already passes the year; if it also prints a year of its own nearby, the two need a look side by side.

I want the heading inside the ant-descriptions wrapper but ahead of the view div, using the ant-descriptions-header and ant-descriptions-title class names to stay in the same style family. Whether the stylesheet in use defines both still has to be checked; without them the text shows unstyled. Adding the year to the column headers would mean breaking up one static markup string and repeating the value across several cells, and a row inside tbody would mix a label with the facility rows that ChildContent provides. A heading leaves the eleven columns alone.

Year is a plain int, so a caller that omits it gets 0, and "Year 0" would be nonsense. I therefore render the heading only for values above zero: 2024 gives "Year 2024" above the table, while 0 or a negative value gives the same elements, classes and text as now. Making the parameter nullable would express absence more directly, but it changes the type of a public property for little gain.

The sequence numbers need care. The heading comes before the view div, so it takes 4 to 8, and the calls from the view div to ChildContent move up to 9 to 15. Each call site keeps one fixed number whether or not the heading appears, so Blazor can match the table when Year goes from 0 to 2024 instead of confusing it with the heading. The heading closes its own two elements, which leaves the five closing calls at the end correct, though their comment should now speak of the unconditional opens. A test should pin the heading text for 2024, its absence for 0, and the table and child rows being present in both cases.

@@ -14,6 +14,8 @@
 {
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+    // The year the figures belong to, shown as a heading above the table. Leave it unset (zero)
+    // to render the table without a heading.
     [Parameter]
     public int Year { get; set; }
     
@@ -25,15 +27,27 @@
         __builder.AddAttribute(1, "class", "p-2");
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "ant-descriptions ant-descriptions-bordered ant-descriptions-small");
-        __builder.OpenElement(4, "div");
-        __builder.AddAttribute(5, "class", "ant-descriptions-view");
-        __builder.OpenElement(6, "table");
-        __builder.AddAttribute(7, "class", "table-bordered");
-        __builder.AddMarkupContent(8, "<thead><tr><th style=\"width:15%;\" class=\"text-center\">Facilities</th>\n                        <th style=\"width:4%\" class=\"text-center\">Total Unplanned Interruption (day)</th>\n                        <th style=\"width:4%\" class=\"text-center\">Total Planned Interruption (day)</th>\n                        <th style=\"width:4%\" class=\"text-center\">Total Standby (day)</th>\n                        <th style=\"width:4%\" class=\"text-center\">Total On-duty (day)</th>\n                        <th style=\"width:4%\" class=\"text-center\">Availability (%)</th>\n                        <th style=\"width:4%\" class=\"text-center\">Reliability (%)</th>\n                        <th style=\"width:4%\" class=\"text-center\">YTD Reliability (%)</th>\n                        <th style=\"width:4%\" class=\"text-center\">YTD Availability (%)</th>\n                        <th style=\"width:4%\" class=\"text-center\">YEP Reliability (%)</th>\n                        <th style=\"width:4%\" class=\"text-center\">YEP Availability (%)</th></tr></thead>\n                ");
-        __builder.OpenElement(9, "tbody");
-        __builder.AddContent(10, ChildContent);
+        // The heading opens and closes its own two divs, and its numbers 4 to 8 stay reserved for
+        // it when no year is given.
+        if (Year > 0)
+        {
+            __builder.OpenElement(4, "div");
+            __builder.AddAttribute(5, "class", "ant-descriptions-header");
+            __builder.OpenElement(6, "div");
+            __builder.AddAttribute(7, "class", "ant-descriptions-title");
+            __builder.AddContent(8, $"Year {Year}");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.OpenElement(9, "div");
+        __builder.AddAttribute(10, "class", "ant-descriptions-view");
+        __builder.OpenElement(11, "table");
+        __builder.AddAttribute(12, "class", "table-bordered");
+        __builder.AddMarkupContent(13, "<thead><tr><th style=\"width:15%;\" class=\"text-center\">Facilities</th>\n                        <th style=\"width:4%\" class=\"text-center\">Total Unplanned Interruption (day)</th>\n                        <th style=\"width:4%\" class=\"text-center\">Total Planned Interruption (day)</th>\n                        <th style=\"width:4%\" class=\"text-center\">Total Standby (day)</th>\n                        <th style=\"width:4%\" class=\"text-center\">Total On-duty (day)</th>\n                        <th style=\"width:4%\" class=\"text-center\">Availability (%)</th>\n                        <th style=\"width:4%\" class=\"text-center\">Reliability (%)</th>\n                        <th style=\"width:4%\" class=\"text-center\">YTD Reliability (%)</th>\n                        <th style=\"width:4%\" class=\"text-center\">YTD Availability (%)</th>\n                        <th style=\"width:4%\" class=\"text-center\">YEP Reliability (%)</th>\n                        <th style=\"width:4%\" class=\"text-center\">YEP Availability (%)</th></tr></thead>\n                ");
+        __builder.OpenElement(14, "tbody");
+        __builder.AddContent(15, ChildContent);
         // These five CloseElement calls close the tbody, the table and the three divs, innermost
-        // first, matching the five OpenElement calls above.
+        // first, matching the five unconditional OpenElement calls above.
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
